The component's "outside the level scene" flag is only written when a scene finishes loading. A component that wakes after its scene has already loaded therefore starts at the default and reports "inside" even when a menu is open. Also, with the level scene open, additively loading a scene such as a HUD flips the flag to "outside", and unloading that scene never flips it back. The flag should reflect the open scene when the component wakes. It should be re-checked whenever a scene unloads, so it recovers once additive content goes away.

Today the class holds one private bool, isOutsideLevelScene, and Awake is the only place the normal lifecycle subscribes to anything. Awake calls base.Awake and then subscribes OnSceneLoaded to SceneManager.sceneLoaded. OnSceneLoaded sets the flag to whether the loaded scene's name differs from GameConfig.LevelSceneName. Every protected getter and QueryOutsideLoadScene return that field. The comments already name both weaknesses. The field comment says it stays false until the first sceneLoaded event reaches the instance. The Awake comment says Unity does not replay sceneLoaded, so the scene already open at wake leaves the flag at its default. The OnSceneLoaded comment says nothing listens for unloads, so unloading an additive scene does not set the flag back.

Both gaps come from the same design choice: the flag is driven by a single event about a single scene, and nothing ever consults the scene manager's current state. The fix is to add a second source of truth, the active scene, and consult it at the two moments where the load event says nothing: when the component wakes, and when any scene unloads.

I want one small private helper that reads SceneManager.GetActiveScene, returns early if that scene is not valid, and otherwise writes the flag using the same ordinal, case-sensitive comparison OnSceneLoaded already uses. Keeping the comparison identical matters. A scene that differs only in letter case must count as outside in both paths, or the flag would flicker between two definitions. The validity guard means that in the unlikely moment where no valid active scene exists, the flag keeps its previous value instead of being set from an empty name.

Awake then calls the helper right after base.Awake and before subscribing. It also subscribes a new OnSceneUnloaded handler to SceneManager.sceneUnloaded alongside the existing OnSceneLoaded subscription. The handler ignores the scene it receives and calls the helper. After an unload, the question that matters is which scene is in charge now, not which one went away. By the time sceneUnloaded fires, Unity has probably already moved the active scene elsewhere if the unloaded scene was the active one, so reading the active scene gives the right answer in that case too.

I considered changing OnSceneLoaded itself to look at the active scene, or to ignore additive loads based on the LoadSceneMode parameter. That would change what every load reports, not just fill the gaps. There are also thirteen sibling handlers, OnSceneLoadedStart, OnSceneLoadedResume, OnSceneLoadedReattach and the rest, that subscribers can attach through the protected virtual watch methods. A comment in OnSceneLoadedTracking says every load handler makes the same assignment, so whichever runs last decides nothing different. Altering only OnSceneLoaded would break that promise, and altering all of them is a much bigger behavioural change than asked for. Leaving load semantics alone and adding the unload re-check keeps that invariant true: all load handlers still compute the identical value from the loaded scene's name.

I also considered tracking whether the level scene is loaded anywhere, by iterating SceneManager.sceneCount and GetSceneAt. That answers a different question ("is the level open at all") than the flag's current meaning, which is tied to a specific scene. The active scene is the closer fit to "the scene the player is in". It also agrees with the load handler for single loads, where the newly loaded scene becomes active.

Seeding in Awake has to coexist with sceneLoaded. For an object that sits in a scene being loaded, Unity probably still delivers sceneLoaded for that scene after Awake, since the subscription is already in place. OnSceneLoaded then overwrites the seed with the value from the loaded scene's name, and for a single load those agree. For a component instantiated at runtime after its scene has finished loading, no such event comes, and the seed is the only thing that sets the flag. That is exactly the case the old Awake comment describes.

A concrete example is a component instantiated while a menu scene is active. Under the present lines the flag is false, so QueryOutsideLoadScene and every getter report inside the level scene even though the menu is open. Under the new lines Awake seeds from the active menu scene, whose name differs from GameConfig.LevelSceneName, so the flag is true from the first query. If the active scene at wake is the level scene, both versions report false. The old one is right only by accident of the default.

A second example starts with the level scene active and a HUD scene loaded additively. Both versions set the flag to true on that load, because OnSceneLoaded is untouched and the HUD's name differs. When the HUD unloads, the present code does nothing and the flag stays true indefinitely. The new handler reads the active scene, which is still the level, and sets the flag to false.

There is an edge I want documented rather than hidden. Suppose the level scene is active, two additive scenes A and B are loaded, and then B unloads. The flag goes true, true, then false, even though A is still open. After any unload, the flag follows the active scene, not the most recent surviving load. I think that is the defensible rule. Reconstructing a "last loaded, still open" history would need a list of scenes and would be fragile under SetActiveScene. I will say so in the OnSceneLoaded comment. A reload of the same additive scene would set it true again through the load handler, as today.

OnDestroy currently removes only OnSceneLoaded, and its comment explains why: the static event holds a reference to the instance. The new sceneUnloaded subscription has the same lifetime problem, so OnDestroy must also unsubscribe OnSceneUnloaded, and the comment becomes plural. If the component's own scene is the one unloading, OnDestroy probably runs before sceneUnloaded fires, so the handler is gone in time. For a persistent object the handlers stay attached across loads, which is the point.

Several comments become false and need mending. The class summary should mention the seed and the unload re-check. The field comment no longer holds, since the flag is no longer false until the first sceneLoaded and load handlers are no longer its only writers. The QueryOutsideLoadScene comment says it reports the flag from the last sceneLoaded event, which is now only one of three writers. The Awake comment about the default and the OnSceneLoaded comment about nothing listening for unloads both need rewriting. The comment about base setup running before the handler is attached stays true in plural form.

The protected watch methods such as AttachSceneObserver or BeginSceneTracking keep their current behaviour. They subscribe load handlers only and do not seed. The task is about the component's own wake and its own lifecycle, and callers that construct it by type, as the scene registry does with typeof(SNTPAlmeza), go through Awake. No public or protected names change, and every getter still returns the same field.

A test should pin down four things. Instantiating the component while a non-level scene is active makes QueryOutsideLoadScene return true with no load event at all. Additively loading and then unloading another scene over an active level scene ends with the flag false. Unloading the active level scene in favour of another leaves the flag true. After the component is destroyed, a later load or unload does not touch it. A fifth case can cover the case-only name difference, to confirm the seed and unload paths treat it as outside just as the load path does.

@@ -7,15 +7,19 @@
 {
     /// <summary>
     /// Tracks whether the most recently loaded scene is something other than
-    /// GameConfig.LevelSceneName. It exposes that result through QueryOutsideLoadScene and through
-    /// many protected virtual getters that all return the same field.
+    /// GameConfig.LevelSceneName. The flag is seeded from the active scene when the component
+    /// wakes and is recomputed from the active scene whenever a scene unloads. It exposes that
+    /// result through QueryOutsideLoadScene and through many protected virtual getters that all
+    /// return the same field.
     /// </summary>
     public class SNTPAlmeza : Telravo.SNTPController
     {
         /// <summary>
-        /// Stays false until the first sceneLoaded event reaches this instance, so before then
-        /// every query reports being inside the level scene. Only the scene-load handlers ever
-        /// write it.
+        /// Seeded in Awake from the scene that is active at that moment, so a component created
+        /// after its scene finished loading still reports where it is. Before Awake runs, or if no
+        /// valid active scene exists then, it stays false and every query reports being inside the
+        /// level scene. After that it is written by the scene-load handlers, which compare the
+        /// loaded scene's name, and by OnSceneUnloaded, which compares the active scene's name.
         /// </summary>
         private bool isOutsideLevelScene;
 
@@ -91,10 +95,12 @@
 
         private void OnDestroy()
         {
-            // This removes the handler Awake adds. SceneManager.sceneLoaded is static and holds a
-            // reference to this instance, so without this line it would keep invoking
-            // OnSceneLoaded on the destroyed component.
+            // This removes the handlers Awake adds. SceneManager.sceneLoaded and
+            // SceneManager.sceneUnloaded are static and hold a reference to this instance, so
+            // without these lines they would keep invoking OnSceneLoaded and OnSceneUnloaded on the
+            // destroyed component.
             UnityEngine.SceneManagement.SceneManager.sceneLoaded -= this.OnSceneLoaded;
+            UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= this.OnSceneUnloaded;
         }
 
         private void OnSceneLoadedBegin(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
@@ -310,7 +316,8 @@
         }
 
         /// <summary>
-        /// Reports the flag from the last sceneLoaded event this instance received. The base
+        /// Reports the flag as last written: by the seed in Awake, by the most recent sceneLoaded
+        /// event, or by the most recent sceneUnloaded event, whichever came last. The base
         /// version is only reached through an explicit base call.
         /// </summary>
         protected override bool QueryOutsideLoadScene()
@@ -348,8 +355,10 @@
         /// <summary>
         /// The load mode is ignored, so an additive load overwrites the flag just as a single load
         /// does. With the level scene still open, additively loading any other scene makes the flag
-        /// report "outside". Nothing listens for unloads, so unloading that additive scene does not
-        /// set the flag back.
+        /// report "outside". When a scene unloads, OnSceneUnloaded recomputes the flag from the
+        /// active scene, so unloading that additive scene sets it back to "inside" as long as the
+        /// level scene is still the active one. After any unload the flag follows the active scene,
+        /// even if another additive scene loaded earlier is still open.
         /// </summary>
         private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
         {
@@ -391,14 +400,44 @@
         }
 
         /// <summary>
-        /// Subscribes only for loads after this point. Unity does not replay sceneLoaded, so the
-        /// scene already open when this object wakes leaves the flag at its default.
+        /// Recomputes the flag from SceneManager.GetActiveScene. Does nothing when the active scene
+        /// is not valid, so the flag keeps whatever value it had.
+        /// </summary>
+        private void RefreshFromActiveScene()
+        {
+            UnityEngine.SceneManagement.Scene activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+            if (!activeScene.IsValid())
+            {
+                return;
+            }
+
+            // Same ordinal, case-sensitive comparison as OnSceneLoaded, so a scene whose name
+            // differs only in letter case counts as outside here too.
+            this.isOutsideLevelScene = (activeScene.name != GameConfig.LevelSceneName);
+        }
+
+        /// <summary>
+        /// The unloaded scene itself is not consulted. What matters after an unload is which scene
+        /// is now active, so the flag is recomputed from that.
+        /// </summary>
+        private void OnSceneUnloaded(UnityEngine.SceneManagement.Scene scene)
+        {
+            this.RefreshFromActiveScene();
+        }
+
+        /// <summary>
+        /// Seeds the flag from the active scene, then subscribes for later loads and unloads. Unity
+        /// does not replay sceneLoaded, so without the seed the scene already open when this object
+        /// wakes would leave the flag at its default. A sceneLoaded event that still follows for
+        /// that scene overwrites the seed with the value from the loaded scene's name.
         /// </summary>
         protected override void Awake()
         {
-            // The base setup runs before the handler is attached.
-            base.Awake();
+            // The base setup runs before the handlers are attached.
+            base.Awake();
+            this.RefreshFromActiveScene();
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += this.OnSceneLoaded;
+            UnityEngine.SceneManagement.SceneManager.sceneUnloaded += this.OnSceneUnloaded;
         }
     }
 }
